When the import test fails, it says too little about why. A dialog that is neither the file dialog nor a message box is never closed, so the run waits out its two minutes and reports only that the import did not end. Wrong message counts, failing setup scripts and missing articles also give bare or misleading failures. Each failure should name its cause: the script and database, the unexpected dialog, the missing menu field, article or group, and the message texts answered so far. A stuck import must not keep the test process alive. Every existing check stays.

The import runs on its own thread, and a timer answers whatever dialog it opens. So when something goes wrong, the useful evidence sits in three places: the exception on that thread, the dialog that was open, and the texts of the message boxes already answered. The present code collects most of this but hands little of it to the person reading the failed test.

The worst case is in Answer. If a modal form has no OpenFileDialog as owner, the code assumes it is a message box and calls GetValue on the result of GetField("msgbox_text", ...). For any other form that lookup gives null, so a NullReferenceException is thrown before the line that sets DialogResult. The form stays open, and the next tick meets it again. The exception is raised in the timer's Tick handler, inside a message loop, so it probably goes to the thread's exception handling in Windows Forms and not to the try around PerformClick. Either way, nothing in the handler records it for the test.

Take a plain Form titled "Error" opened during the import. Under the present lines the null lookup throws, the form never gets a result, and the likely end is the Join limit of 120000 ms with the text "the import did not end". Under the new lines Answer sees that both lookups are null, sets DialogResult.Cancel and throws an InvalidOperationException reading: unexpected dialog System.Windows.Forms.Form "Error" during the import. The Tick handler keeps that in error, and the test fails with it once the import returns.

I choose Cancel over Yes for the unknown form because the test has no idea what it is agreeing to. Closing it matters more than stopping the import from the outside: the import runs inside PerformClick on the same thread, so the clean way out is to let it continue and return. The timer keeps ticking, so later message boxes are still answered. A form that refuses to close would still run into the time limit, which is why I look at error before I look at whether the thread ended.

Continuing after a cancelled dialog can cause a second failure, for example an exception from the import itself. The first one is the cause and the second a consequence, so both the Tick handler and the catch around the import keep the value already in error. With the plain assignment of today, the later exception would replace the one that names the dialog.

The answered message texts belong in every failure that concerns the import as a whole, since an import that goes wrong probably says so in a message box. At present they appear together only when the count is not 2, and then without any introduction: with no boxes the text is an empty string, and the failure explains nothing. A small helper, Shown, builds the wording once. For an empty list it gives "no message box was answered"; for one box with the text X it gives "1 message box(es) answered: X". It works on a copy of the list, because after a timeout the other thread may still be adding to it.

The time limit has another gap: the thread is an ordinary foreground thread, so one that is still stuck when the test gives up can keep the process from exiting. Making it a background thread solves that without touching the 120000 ms limit. A normal run is not affected, since Join still waits for the thread to end.

Setup deserves the same care. CreateDb is called for two databases with two different scripts, and an exception from parsing or executing says nothing certain about which of them was in use. I wrap those statements and rethrow with the script, the file and the original message, keeping the original as the inner exception. Reading the file stays outside, since a missing file is already named by the exception that File.ReadAllText throws.

Two lookups can end in a null dereference as well. If the menu item's field is renamed in frmMain, GetField gives null and the call on it says nothing about the name, so I check the field first and name it. The other is the read-back: if an article is missing, GetPLUByID probably returns null, and a.Name would then fail with a bare NullReferenceException. With the new checks, a missing 4102 is reported as "PLU 4102 was not imported", and group 41 gets the same treatment. How these lookups signal a missing entry still has to be checked; if they throw instead, the added checks do no harm.

No check gets weaker. The comparisons of names, prices and groups stay, the count must still be exactly 2, and the import must still finish in time without an exception. What changes is the failure text and how soon an unexpected dialog is reported. To confirm the behaviour, I would temporarily open an extra form during the import and see that the test names it well before the limit.

@@ -38,10 +38,18 @@
                 var sql = new FbScript(File.ReadAllText(script));
                 // The script is parsed into separate statements before the batch runs them, and
                 // Execute(true) commits each statement as it goes.
-                sql.Parse();
-                var batch = new FbBatchExecution(con);
-                batch.AppendSqlStatements(sql);
-                batch.Execute(true);
+                try
+                {
+                    sql.Parse();
+                    var batch = new FbBatchExecution(con);
+                    batch.AppendSqlStatements(sql);
+                    batch.Execute(true);
+                }
+                catch (Exception e)
+                {
+                    // Two databases are made from two scripts: say which one failed.
+                    throw new InvalidOperationException("script " + script + " failed on database " + file + ": " + e.Message, e);
+                }
             }
             return cs;
         }
@@ -60,15 +68,31 @@
                 // an OpenFileDialog; message box text is read from a private msgbox_text field, so
                 // both depend on the Windows Forms implementation in use.
                 var dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as OpenFileDialog;
+                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (dialog == null && text == null)
+                {
+                    // Neither of the two kinds: it is cancelled so that the import does not wait on it until the
+                    // time limit, and reported by its type and title.
+                    f.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException("unexpected dialog " + f.GetType().FullName + " \"" + f.Text + "\" during the import");
+                }
                 if (dialog != null)
                     dialog.FileName = file;
                 else
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    messages.Add((string)text.GetValue(f));
                 // Setting DialogResult on a modal form closes it: OK accepts the chosen file and
                 // Yes confirms the message.
                 f.DialogResult = dialog != null ? DialogResult.OK : DialogResult.Yes;
                 return;
             }
+        }
+
+        // The message boxes answered so far, for the failure texts. Works on a copy: after a timeout the UI thread
+        // may still be adding to the list.
+        static string Shown(List<string> messages)
+        {
+            string[] shown = messages.ToArray();
+            return shown.Length == 0 ? "no message box was answered" : shown.Length + " message box(es) answered: " + string.Join(" | ", shown);
         }
 
         [Fact]
@@ -105,21 +129,31 @@
                             Scale_Expert.Properties.Settings.Default["SE1DBConnectionString"] = "character set=NONE;user id=SYSDBA;password=masterkey"; // as the program's App.config gives it
                             // The timer ticks every 100 ms on this UI thread while the import's
                             // modal dialogs run their message loops, so Answer gets to close them.
-                            timer.Tick += (s, e) => Answer(se1, messages);
+                            timer.Tick += (s, e) =>
+                            {
+                                // Kept here, as the message loop would not pass it on to the test; the first error is the cause.
+                                try { Answer(se1, messages); }
+                                catch (Exception ex) { error = error ?? ex; }
+                            };
                             timer.Start();
-                            var item = (ToolStripMenuItem)typeof(frmMain).GetField("sE1DBImportToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            var field = typeof(frmMain).GetField("sE1DBImportToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance);
+                            Assert.True(field != null, "frmMain has no field sE1DBImportToolStripMenuItem");
+                            var item = (ToolStripMenuItem)field.GetValue(form);
                             // PerformClick runs the whole import on this thread; when it returns,
                             // the using blocks dispose the timer and form and the thread ends.
                             item.PerformClick();
                         }
                     }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { error = error ?? e; }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true; // a stuck import must not keep the test process alive
                 ui.Start();
-                Assert.True(ui.Join(120000), "the import did not end");
-                Assert.Null(error);
-                Assert.True(messages.Count == 2, string.Join(" | ", messages)); // the warning and the closing note, no error
+                bool ended = ui.Join(120000);
+                // The error goes first: it may be the reason why the import did not end.
+                Assert.True(error == null, "the import failed; " + Shown(messages) + "\n" + error);
+                Assert.True(ended, "the import did not end in 120 s; " + Shown(messages));
+                Assert.True(messages.Count == 2, "expected the warning and the closing note, but " + Shown(messages)); // no error
                 // The closing note must start with the completion text.
                 Assert.StartsWith("Импорт из базы данных Scale Expert v1.*. завершен", messages[1]);
                 using (var con = new FbConnection(cs))
@@ -127,6 +161,9 @@
                     var plus = new CPLUReference();
                     plus.LoadAll(con);
                     CPLU a = plus.GetPLUByID(4101), b = plus.GetPLUByID(4102);
+                    Assert.True(a != null, "PLU 4101 was not imported");
+                    Assert.True(b != null, "PLU 4102 was not imported");
+                    Assert.True(plus.GetGroupPLUByID(41) != null, "PLU group 41 was not imported");
                     // Prices are compared as decimals, and both PLUs must end up in group 41 from
                     // the v1 script.
                     Assert.Equal(new object[] { "Творог 9%", 245.50m, 41 }, new object[] { a.Name, a.Price, a.f_GroupPLU });
